When a distributor change request is rejected, the distributor can still end up partly changed. If the description section option ids contain a duplicate, the call fails, but the new name and abbreviation are already in place. Anyone who catches the error and carries on with that distributor then holds a mix of old and new values.

A rejected change should leave every field as it was, with the same errors as today. The distributor should also keep its own copy of the option ids it accepted, so later changes to the caller's list cannot bring in duplicates unchecked.

The comment at the top of the change-request Apply says that the check runs before any field changes, so a rejected request leaves the aggregate as it was. That holds for the one check it describes, the clash between Published and a request that sets Archived. It does not hold for the other way the method can fail, because the assignments further down go through properties that can throw as well.

The clearest case is DescriptionSectionOptionIds. Its setter throws an ArgumentException when the distinct count differs from the total count. In Apply that assignment comes after Name and Abbreviation and before Archived. So by the time the duplicate is noticed, two fields already hold the new values, while the option ids and the archived flag still hold the old ones.

Take a distributor named "North Supply" with abbreviation "NS", option ids "1" and "2", and Archived false. A request arrives with "North Trade", "NT", ids "1", "2", "2" and Archived true. Published is false, so the first check passes. Name becomes "North Trade", Abbreviation becomes "NT", then the setter sees 2 distinct ids out of 3 and throws. What remains is the new name and abbreviation beside the old ids and the old flag, a combination nobody asked for.

The same weakness probably applies to a blank abbreviation. I expect the Name and Abbreviation setters to run RequiredStringValidator, in which case a valid new name with an empty abbreviation leaves the name changed on its own. How much harm this does depends on the caller: one that drops the object after an exception never notices, while one that catches the error and goes on to save would store the mix. The aggregate should not depend on which of these it gets.

The cure is to run every check first and assign only afterwards. After the Published guard I call RequiredStringValidator.Validate for the requested name and then for the abbreviation, and then check the option ids. The order matters. Today a request with several faults fails on the guard first, then the name, then the abbreviation, then the ids, and keeping that sequence means the caller meets the same first error as before.

For the ids I need the setter's rule without its assignment. Writing the distinct-count comparison a second time inside Apply would work until someone changed one copy and forgot the other. So the rule moves into a private method that either throws or returns the value to store, and both the setter and Apply use it. Null and empty input still become null, the comparison is still exact on case, and the exception text is unchanged.

I considered simply assigning the option ids first, since their setter throws before it stores anything. That only moves the problem: a bad name would then leave new ids behind. Remembering the old values and putting them back in a catch block would also work, but it needs more code, and whoever adds a field has to remember to restore it. Checking first keeps the assignments plain.

The setter has a second weakness that touches this one. It stores the very sequence it was given, after going through it several times to check it. If that sequence is computed on demand, the pass that gets checked and the pass that is read later need not agree, so a check made early in Apply could succeed and the later assignment still fail. Reading the sequence into a list once, and assigning from that list, closes the gap.

The copy also settles who owns the data. Suppose a caller passes a list holding "1" and "2" and later adds another "2" to it. Under the present setter the aggregate holds that same list, so its option ids silently become "1", "2", "2" with no check at all. With the copy it goes on holding "1" and "2", and duplicates can only arrive through the setter, which refuses them. A caller that counted on the shared list to push later additions into the aggregate would notice the difference, but those additions skip the uniqueness rule, so I do not want to preserve them.

In Apply the checked list is then assigned through the property, which checks and copies it once more. I could write the backing field directly and save that work, but a short list of ids costs next to nothing, and I prefer every write to pass through the one setter. The second pass cannot fail, because it reads a list that belongs to the method and has just passed the same rule. Name and Abbreviation are likewise validated twice with the same values, which should be harmless as long as the validator only looks at its input.

The property keeps its type, IEnumerable of string, and its private setter, so code that reads it should compile as before. If stored distributors are loaded through that setter, they receive an equal list in the same order, and an empty one still turns into null. The comment in Apply has to speak of every check instead of a single one, and the summary at the top of the class should mention both the all-or-nothing change and the copied ids.

Tests should start from a distributor with known values, send the request with ids "1", "2", "2" and Archived true, and assert both the ArgumentException and that all four fields are unchanged. A second case does the same with a valid name and an empty abbreviation, and a third with a published distributor and an archiving request. One more should add to the caller's list after a successful change and see that the distributor's ids do not move. A plain valid request, including one with null ids that clears the old ones, should confirm that the ordinary path still sets everything.

@@ -6,6 +6,9 @@
  * property setters, which require unique ids and names that are unique ignoring case. After each
  * region or category change the list is re-sorted by name, and DefaultRegionId tracks which
  * region, if any, is the default. The Apply methods never leave Archived and Published both true.
+ * A change to the distributor's own fields is all or nothing: every value is checked before the
+ * first one is assigned. Description section option ids are copied, so the aggregate never shares
+ * that list with a request.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -140,20 +143,9 @@
             get => this.descriptionSectionOptionIds;
             private set
             {
-                if (value == null || !value.Any())
-                {
-                    this.descriptionSectionOptionIds = null;
-                    return;
-                }
-
-                // Option ids are compared exactly, without case folding, unlike region and
-                // category names.
-                if (value.Distinct().Count() != value.Count())
-                {
-                    throw new ArgumentException("Description Section Option Ids must be unique");
-                }
-
-                this.descriptionSectionOptionIds = value;
+                // The rules live in a method of their own so that a change request can be checked
+                // against them before any field is assigned.
+                this.descriptionSectionOptionIds = this.GetCheckedOptionIds(value);
             }
         }
 
@@ -179,17 +171,23 @@
 
         public void Apply(Commands.Requests.DistributorChangeRequest request)
         {
-            // The check runs before any field changes, so a rejected request leaves the aggregate
-            // as it was. Published is not changed here; only the published-request overload sets
-            // it.
+            // Every check runs before any field changes, so a rejected request leaves the
+            // aggregate as it was. Published is not changed here; only the published-request
+            // overload sets it.
             if (this.Published && request.Archived)
             {
                 throw new InvalidOperationException("Cannot set Archived to true if Published is true.");
             }
+
+            // These follow the order of the assignments below, so a request with several faults
+            // is rejected for the first of them.
+            RequiredStringValidator.Validate(request.Name, nameof(this.Name));
+            RequiredStringValidator.Validate(request.Abbreviation, nameof(this.Abbreviation));
+            var optionIds = this.GetCheckedOptionIds(request.DescriptionSectionOptionIds);
 
             this.Name = request.Name;
             this.Abbreviation = request.Abbreviation;           
-            this.DescriptionSectionOptionIds = request.DescriptionSectionOptionIds;
+            this.DescriptionSectionOptionIds = optionIds;
             this.Archived = request.Archived;
         }
 
@@ -321,6 +319,31 @@
             return region;
         }
 
+        /// <summary>
+        /// Returns the option ids in the form the aggregate stores them: null for a null or empty
+        /// sequence, otherwise a new list. Throws if an id occurs more than once. Nothing on the
+        /// aggregate changes here.
+        /// </summary>
+        private List<string> GetCheckedOptionIds(IEnumerable<string> ids)
+        {
+            // The sequence is read only once, so the ids that pass the check are exactly the ids
+            // that are returned.
+            var optionIds = ids?.ToList();
+            if (optionIds == null || optionIds.Count == 0)
+            {
+                return null;
+            }
+
+            // Option ids are compared exactly, without case folding, unlike region and
+            // category names.
+            if (optionIds.Distinct().Count() != optionIds.Count)
+            {
+                throw new ArgumentException("Description Section Option Ids must be unique");
+            }
+
+            return optionIds;
+        }
+
         private void SortCategories()
         {
             if (this.Categories != null && this.Categories.Any())
